When the graph test helpers fail, the failures explain very little. A `Pump` timeout ends in a bare "Assert.True() Failure" that gives no sign of the time spent or what was being waited for. A colour mismatch reports two packed ARGB integers. A pixel read or count outside the back image ends in a generic range error from the drawing library. A `PumpFor` call with a period of zero or less passes without waiting at all. Each helper should fail with a message that says what went wrong, using the coordinates, sizes, colours and times involved, so that a failing graph test can be diagnosed from its output alone.

These helpers sit under nearly every graph test, so their failure messages are what a maintainer reads first when something breaks. Right now most of them have none. `Pump` loops until `done()` holds or three seconds pass, then calls `Assert.True(done())`. On a timeout the failure reads only "Assert.True() Failure", with nothing about the limit, the elapsed time or the condition. A pump in the pane tests waits for a press timer and a flash counter together. When that one times out, nothing tells you it was a wait that failed, let alone which one.

`AssertColor` compares `Color.FromArgb(expected.R, expected.G, expected.B).ToArgb()` with `actual.ToArgb()` through `Assert.Equal` on two ints. For expected white against an actual black pixel, it prints -1 against -16777216. Those numbers are correct but almost unreadable, and they hide the alpha case that the existing comment warns about. A half-transparent white pixel gives an int that looks unrelated to -1. I want to keep the same comparison, the same packed values and the same equality, and only pass `Assert.True` a message that spells out both colours by channel. Expected white against actual black would then read "Expected opaque colour 255,255,255 but the pixel is 255,0,0,0 (A,R,G,B)." The check itself is not loosened.

`Pixel` and `CountPixels` pass coordinates straight to `GetPixel`. A point outside the back image, for example (200, 10) on the default 200 by 150 print pane, fails inside the drawing library with an argument-out-of-range error. That error names neither the point nor the image size. `CountPixels` is worse, because it fails partway through the loop and leaves no hint that the area itself was wrong. For `Pixel` I check `x >= 0 && y >= 0 && x < image.Width && y < image.Height` before reading. The same (200, 10) would then fail with "Pixel 200,10 lies outside the 200x150 back image." For `CountPixels` I compare the area with a rectangle at the origin that is as large as the image, using `Rectangle.Contains(Rectangle)`. The area's own `ToString`, which gives X, Y, Width and Height, goes into the message.

I thought about letting the range errors through and wrapping them in try/catch, but that adds a catch around every read and still reports the failing pixel, not the area that caused it. An up-front assertion is simpler, fails at the right moment and matches how the helpers already fail, through xUnit asserts. For `Pixel` I now keep the back image in a local, which is probably a `Bitmap`, since `CountPixels` already takes one and `GetPixel` is called on it directly. That way the container is asked for it only once.

For `CountPixels` I need to check the edge cases of `Contains`. An empty area, for example width 0 at x equal to the image width, still counts as contained: its left edge is not past the right edge and its right edge equals it. It still counts zero, as it does today. An area that starts at the origin and covers the whole image is contained, because `Right` and `Bottom` are exclusive on both sides. So no area that works today starts failing, apart from those that run outside the image. Those that cover any pixels already fail today, only with a worse message.

For `Pump` I read `done()` once into a local after the loop and assert on that. This keeps the existing comment true: the condition is checked before each pass and once more afterwards. The message gives the elapsed milliseconds and the three-second limit. The limit now lives in one private constant, so the loop and the message cannot drift apart. I also give `Pump` an optional description of what it waits for, which defaults to null. Every existing call, such as the timer wait in the pane tests, still compiles and behaves as before, but it then gets the generic wording "for the condition". Callers that describe their wait get a message that names it.

`PumpFor` has the opposite problem. It exists so that a test can check that nothing changes over a period. With zero or a negative value the `while` condition is false at once, so it returns without pumping. A test that then compares a log count before and after passes without proving anything. A caller that computes the period, or mistypes it, would never notice. So I assert `milliseconds > 0` at the start, with a message that repeats the value it got. Positive periods behave exactly as before.

These changes make no difference to the results of passing tests, apart from empty areas that lie outside the image. Each assert uses the same condition that already decided pass or fail, or a bounds condition under which the old code would have thrown anyway unless the area was empty. The other real change in behaviour is that `PumpFor(0)` or a negative value now fails instead of returning quietly, and that is the point of it.

For the messages I use plain string concatenation, because the `Probe` log lines in this file already build strings that way. The new comments explain why each check exists in the same tone as the existing ones. I also extend the `Pump` summary to say what a timeout now reports.

To test this I would feed each helper a failing input and check its message. `Pixel` at (200, 10) on a 200 by 150 pane should name the point and the size. `CountPixels` with an area one pixel wider than the image should name the area. `AssertColor` with white against a black pixel should show both colours by channel. `Pump` with a condition that is never true should report at least 3000 ms and the given description. `PumpFor(0)` should fail at once, and `PumpFor` with a positive period should still return normally after that time.

@@ -33,20 +33,40 @@
             return pane;
         }
 
+        /// <summary>
+        /// The longest time Pump runs the message loop before it fails the test.
+        /// </summary>
+        private const int PumpLimit = 3000;
+
         public static Color Pixel(GraphPane pane, int x, int y)
         {
-            return pane.GetContainer().GetBackImage().GetPixel(x, y);
+            Bitmap image = pane.GetContainer().GetBackImage();
+            // GetPixel alone only says that a parameter is out of range, so name the point and
+            // the image size to show which read went wrong.
+            Assert.True(x >= 0 && y >= 0 && x < image.Width && y < image.Height,
+                "Pixel " + x + "," + y + " lies outside the " + image.Width + "x" + image.Height + " back image.");
+            return image.GetPixel(x, y);
         }
 
         public static void AssertColor(PColor expected, Color actual)
         {
             // FromArgb with three parts gives full alpha, so the pixel must also be opaque to
             // match.
-            Assert.Equal(Color.FromArgb(expected.R, expected.G, expected.B).ToArgb(), actual.ToArgb());
+            int want = Color.FromArgb(expected.R, expected.G, expected.B).ToArgb();
+            // Comparing the packed values alone reports two large integers, so spell out both
+            // colours by channel.
+            Assert.True(want == actual.ToArgb(),
+                "Expected opaque colour " + expected.R + "," + expected.G + "," + expected.B
+                + " but the pixel is " + actual.A + "," + actual.R + "," + actual.G + "," + actual.B + " (A,R,G,B).");
         }
 
         public static int CountPixels(Bitmap image, Rectangle area, Func<Color, bool> match)
         {
+            Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
+            // An area that runs past the image would otherwise fail partway through the count
+            // with GetPixel's bare range error.
+            Assert.True(bounds.Contains(area),
+                "Area " + area + " does not lie inside the " + image.Width + "x" + image.Height + " image.");
             int count = 0;
             // Right and Bottom are exclusive, so the loops cover exactly Width by Height pixels.
             for (int y = area.Top; y < area.Bottom; y++)
@@ -70,23 +90,30 @@
         }
 
         /// <summary>
-        /// Runs the message loop until done holds, at most three seconds.
+        /// Runs the message loop until done holds, at most three seconds. A timeout fails the
+        /// test with the time spent and, when given, a description of what was awaited.
         /// </summary>
-        public static void Pump(Func<bool> done)
+        public static void Pump(Func<bool> done, string waitingFor = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             // done is checked before each pass and once more afterwards, so a timeout fails the
             // test instead of returning quietly. The 5 ms sleep gives timers time to come due.
-            while (!done() && watch.ElapsedMilliseconds < 3000)
+            while (!done() && watch.ElapsedMilliseconds < PumpLimit)
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
-            Assert.True(done());
+            bool held = done();
+            Assert.True(held,
+                "Gave up waiting " + (waitingFor == null ? "for the condition" : "for " + waitingFor)
+                + " after pumping messages for " + watch.ElapsedMilliseconds + " ms (limit " + PumpLimit + " ms).");
         }
 
         public static void PumpFor(int milliseconds)
         {
+            // A period of zero or less would pump nothing, and a caller checking that nothing
+            // changes would then pass without having waited at all.
+            Assert.True(milliseconds > 0, "PumpFor needs a positive period, not " + milliseconds + " ms.");
             Stopwatch watch = Stopwatch.StartNew();
             // There is no exit condition, because the caller uses this to check that nothing
             // changes over the whole period.
